Registering a listener with a priority other than -1, 0 or 1 fails with a bare index error that mentions neither the priority nor the event, and a new event type is still recorded by the failed call. Such a call should be refused as an invalid argument, stating the event, the value given and the allowed range, and leave the dispatcher unchanged. Valid priorities behave as today.

addEventListener takes any int as its priority, but only three values work. The number goes straight into the array as priority+1, and the header comment says that only -1, 0 and 1 fit. Nothing enforces this at the entrance, so the limit shows up only when the array access fails. The resulting IndexOutOfRangeException speaks of an array the caller has never heard of. MsgManager passes its own priority argument through to this method, so a wrong number there can come from one level further up, where the link to an array index is even less obvious.

The order of work is a second flaw. For a new event type, the table entry is stored before the priority is first used as an index. Take addEventListener("hit", handler, 2) on a fresh dispatcher: today "hit" goes into targetTable, then listenerTable[3] throws, and the entry stays behind without any handler. That leftover is probably harmless at dispatch, but a call that fails should not leave a trace. With the check as the first statement, the same call throws ArgumentOutOfRangeException before targetTable is consulted. Its text says that a listener cannot be added for event 'hit' and that priority must be from -1 (runs first) to 1 (runs last), and the exception carries the parameter name and the value 2.

I considered clamping, so that 2 would become 1, and decided against it. It would hide the mistake and put the handler in a tier its author did not choose, and order is the only thing a priority expresses here. Catching the index error and rethrowing it with a better text would improve the message, but the entry would already be stored by then. Growing the array to accept more priorities would be a new feature, not clearer error handling.

The two bounds become named constants used by the condition and by the message, so the two cannot disagree. The index is derived from the lower bound as well: priority minus -1 equals priority+1, so -1, 0 and 1 still land on 0, 1 and 2. A call with priority 0 on "hit" therefore uses index 1 before and after. The header comment needs a sentence about the rejection, since it is where the limit is explained. The visible difference for callers is the exception type: code that catches IndexOutOfRangeException for this case would no longer match. I think such code is unlikely, but it is worth a search.

A test should pin both edges: -1 and 1 are accepted, while -2 and 2 throw ArgumentOutOfRangeException with ParamName "priority", ActualValue equal to the number passed, and the event name in the message. It should also register a valid handler for the same event after a refused call and confirm that dispatch reaches it exactly once.

@@ -1,7 +1,8 @@
 /*
  * Maps event type names to three priority tiers of handler sets and calls the handlers
- * synchronously on dispatch. A priority p is stored at index p+1, so only -1, 0 and 1 fit, and
- * dispatch walks indexes 0 to 2, running priority -1 before 0 and 1. Within a tier HashSet order
+ * synchronously on dispatch. A priority p is stored at index p+1, so only -1, 0 and 1 fit;
+ * addEventListener throws ArgumentOutOfRangeException for any other value and stores nothing.
+ * Dispatch walks indexes 0 to 2, running priority -1 before 0 and 1. Within a tier HashSet order
  * applies, and adding the same delegate twice keeps one copy.
  */
 using System;
@@ -18,8 +19,23 @@
 
 	}
 
+	// Priorities of the first and the last tier to run; values outside them have no tier.
+	const int FIRST_PRIORITY = -1;
+	const int LAST_PRIORITY = 1;
+
 	public void addEventListener(string eventType, VelvitroEvent handler, int priority = 0)
 	{
+		// Checked before the table is touched, so a refused call leaves no empty entry behind.
+		if (priority < FIRST_PRIORITY || priority > LAST_PRIORITY)
+		{
+			throw new ArgumentOutOfRangeException(
+				"priority",
+				priority,
+				"Cannot add a listener for event '" + eventType + "': priority must be from "
+				+ FIRST_PRIORITY + " (runs first) to " + LAST_PRIORITY + " (runs last).");
+		}
+
+		int tier = priority - FIRST_PRIORITY;
 		HashSet<VelvitroEvent>[] listenerTable;
 		if (targetTable.ContainsKey(eventType))
 		{
@@ -31,12 +47,12 @@
 			targetTable[eventType] = listenerTable;
 		}
 
-		if (listenerTable[priority+1] == null)
+		if (listenerTable[tier] == null)
 		{
-			listenerTable[priority+1] = new HashSet<VelvitroEvent>();
+			listenerTable[tier] = new HashSet<VelvitroEvent>();
 		}
 
-		listenerTable[priority+1].Add(handler);
+		listenerTable[tier].Add(handler);
 	}
 
 	public void removeEventListener(string eventType, VelvitroEvent handler)
